NEXUS square-bracket comments break tree reading. A comment holding a semicolon cuts a statement in two. A comment in front of a `tree` or `translate` statement hides that statement, so the tree is dropped. A BEAST-style `tree STATE_0 [&lnP=-1234.5] = ...` gets the name `STATE_0 [&lnP`, and the written file then contains an unclosed comment.

Comments should be ignored when files are read, as the format intends. Semicolons and brackets inside single-quoted labels should be left alone. Newick files read as PHYLIP have the same weakness and should behave the same way.

`ReadNexus` finds statements with `Text.Split(';')` and looks at each statement's first word. `ReadPhylip` cuts the file the same way and keeps every piece that contains a '('. Neither method knows about square-bracket comments or single-quoted labels, which NEXUS and Newick both allow. Any ';' inside a comment therefore ends a statement early. Any comment that comes before the keyword becomes `Parts[0]`, and the statement is then skipped.

Take the text "[Note: see below; trees from run 1]" followed by a new line and "tree t1 = (a,b,c);".
- Today the split gives three pieces, the last of them empty. The first, "[Note: see below", is ignored. The second starts with "trees", so it is neither `translate` nor `tree`, and t1 is lost without any error.
- With the new reading, the comment disappears. The statement becomes a space, a new line and "tree t1 = (a,b,c)", and the tree is read under the name t1.

The tree name has the same weakness. It is `Parts[1]` up to its first '=', and annotated outputs put an '=' inside a comment before the real one. For "tree STATE_0 [&lnP=-1234.5] = [&R] ((1:0.1,2:0.1):0.2,3:0.3)" the name today is "STATE_0 [&lnP". `Write` then prints "tree STATE_0 [&lnP = ", which opens a comment that never closes and corrupts the output. With comments removed first, the name is "STATE_0". `TreeChars` still starts at the first '(', so the tree text it produces is the same.

I could patch each symptom separately. That would mean finding the name with the last '=' before the first '(', and trimming a leading comment off `Parts[0]`. But that leaves the semicolon problem, and the PHYLIP path would still be unfixed. The root cause is that the statements are cut wrongly, so I replace the two `Split(';')` calls with one private scanner. It walks the text once, tracks how deeply nested in comments it is (NEXUS comments may nest) and whether it is inside a single quote. It drops comment characters and ends a statement only at a ';' that is outside both. Both readers then work on clean statements, and nothing downstream needs to change.

Each comment is replaced by one space rather than by nothing. Otherwise "tree[c]t1" would glue into one word, and "1 a[c],2 b" would look different from the same text written with spaces. Inside a tree the space does no harm, because `TreeChars` strips white space. Quoted labels are copied exactly, with their quotes, as the translate table already keeps them today. A doubled quote inside a label closes the quote and opens it again at once, so the quoted state comes out right. As with `Split`, the text after the last ';' is still returned as a final statement.

One result that callers will notice is that comments inside a tree description are now discarded too. These are per-node annotations such as "[&prob=1.0]". Today they pass through `TreeChars` into the tree parser, which probably does not expect them and whose commas would clash with the Newick commas anyway. The written file is a plain translate table plus trees, so losing the annotations matches what the converter produces. Files with no brackets or quotes are read exactly as before, because the scanner then only splits on ';'. PAG files do not go through this path and are untouched.

There are edge cases. An unclosed '[' or quote swallows the rest of the text, so later trees are missed rather than misread. That is the most reasonable reading of broken input. A stray ']' outside any comment is kept as an ordinary character, as it is today. The comments above `ReadNexus` and `ReadPhylip` need to say that comments are skipped, so that they stay true.

Tests should cover several cases:
- A BEAST-style tree line, with a leading bracket comment, keeps a clean name.
- A comment containing ';' and "tree" before a real tree statement still lets that tree be read.
- A translate entry followed by a comment maps correctly.
- A quoted label containing ';' or '[' survives intact.
- A Newick file with a bracketed comment between two trees yields exactly two trees.
- A bracket-free file still converts to the same output as today.

@@ -77,10 +77,10 @@
             return Str.Append('\0').ToString().ToCharArray();
         }
 
-        // Read the translate and tree statements of a NEXUS file.
+        // Read the translate and tree statements of a NEXUS file, skipping [] comments.
         private void ReadNexus(string Text, Dictionary<string, string> Translate)
         {
-            foreach (string Statement in Text.Split(';'))
+            foreach (string Statement in Statements(Text))
             {
                 string[] Parts = Statement.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (Parts.Length < 2)
@@ -99,10 +99,10 @@
             }
         }
 
-        // Read each ';'-ended piece of a PHYLIP file that holds a '(' as one unnamed tree.
+        // Read each ';'-ended piece of a PHYLIP file that holds a '(' as one unnamed tree, skipping [] comments.
         private void ReadPhylip(string Text)
         {
-            foreach (string Piece in Text.Split(';'))
+            foreach (string Piece in Statements(Text))
                 if (Piece.Contains('('))
                     Trees.Add(new Tree(TreeChars(Piece)));
         }
@@ -155,6 +155,52 @@
                 }
         }
 
+        // Split text into its ';'-ended statements, replacing each [] comment (which may nest) by a space
+        // and keeping ';', '[' and ']' inside single-quoted labels; the text after the last ';' comes last.
+        private static List<string> Statements(string Text)
+        {
+            List<string> Result = new List<string>();
+            StringBuilder Str = new StringBuilder();
+            bool Quoted = false;
+            int Depth = 0;
+
+            foreach (char C in Text)
+            {
+                if (Depth > 0)
+                {
+                    if (C == '[')
+                        ++Depth;
+                    else if (C == ']')
+                        --Depth;
+                }
+                else if (Quoted)
+                {
+                    Str.Append(C);
+                    if (C == '\'')
+                        Quoted = false;
+                }
+                else if (C == '[')
+                {
+                    Str.Append(' ');
+                    Depth = 1;
+                }
+                else if (C == ';')
+                {
+                    Result.Add(Str.ToString());
+                    Str.Clear();
+                }
+                else
+                {
+                    Str.Append(C);
+                    if (C == '\'')
+                        Quoted = true;
+                }
+            }
+
+            Result.Add(Str.ToString());
+            return Result;
+        }
+
         #endregion
     }
 }
